A test answers a dialog by registering what the user would do in it: a reply for a message box, or an action for a form of some type. If the program never opens that dialog, the test still passes, and the unused answer is quietly cleared before the next test. So a test that relies on a confirmation, warning or error box cannot tell when the program stops showing it. When a test ends normally, every dialog it said to expect should have opened, and the failure should name each one that did not.

The helper runs each test on one UI thread and answers modal dialogs from a timer. A test calls Answer<T> or Box before the action that should open a dialog. Each call adds an entry to the answers list, which holds a pair of a dialog type and an action. When AnswerOpenDialog finds a modal, visible form it has not handled yet, it takes the first entry whose type fits, removes it and runs it. A dialog with no fitting entry, other than a Progress dialog, is written to errors, closed with Cancel, and fails the test. That covers one direction only. An entry whose dialog never comes stays in the list until the next Run clears it with answers.Clear(), and nothing looks at it. The class summary also promises only the first half: a dialog that no test expects fails the test.

Here is an example. A test calls Box(DialogResult.Yes) because deleting a profile should ask for confirmation, then clicks the menu item. Today, if the program deletes without asking, no box opens, the entry stays unused, errors stays empty, and the test passes. The box was the thing the test meant to check. After the change, the same run fails with "expected dialog did not open: message box answered Yes". When the box does open, it is answered and removed as now, the list is empty when test() returns, and nothing changes.

To report the leftovers, each entry needs a readable description. Today an entry is a KeyValuePair<Type, Action<Form>>, and for message boxes the type is the internal MessageBoxForm, whose name says nothing about which answer was set. I could print Key.Name, but that loses the button. So I will replace the pair with a small private class, Expected, that holds the type, the action and a short text. Answer<T> will describe its entry by typeof(T).Name. Box will describe its entry as "message box answered " plus the result. Only AnswerOpenDialog reads the list, through Key and Value, so those two uses become Type and Act. The public signatures of Answer<T> and Box stay as they are, so test code that calls them still compiles.

The check goes in Run, right after test() returns and before the existing errors.Count test. Every leftover entry adds one line to errors, so the existing throw reports it together with any unexpected dialogs. At that point every dialog the test opened has already been dealt with. A modal dialog is answered inside its own ShowDialog loop by a timer, so by the time the call that opened it returns, its entry has already been consumed. That means no pumping is needed before the check.

If test() itself throws, I leave the check out. The exception is the real cause, and unused answers are then only a consequence of the test stopping early. Listing them would bury the actual failure. The catch already wraps whatever is in errors together with the exception, so that path stays as it is.

Nested answers still work. An action run for one dialog may register answers for dialogs that its click opens. Those entries are added during the test and consumed by the nested timer before test() returns, so they do not count as leftovers. Progress dialogs are pressed without an entry, and the trial reminder and "What's new" are handled in Start without entries. None of these are affected by the new check.

One consequence is intended but should be stated. A test that registers an answer "just in case", for a dialog that may or may not appear, will now fail. That is the sharper contract: a test should register only the dialogs it expects. The class summary and the doc comment of Answer<T> must say this, because today they describe only the unexpected-dialog rule.

A test of the helper should pin down three things. First, a registered Box with no box opened fails with its description in the message. Second, a registered Answer<T> that is consumed leaves no error. Third, two answers of the same type are consumed in order, with only the unconsumed second one reported by name.

@@ -13,13 +13,23 @@
 /// <summary>
 /// Drives the program as a user does, on one UI thread: MainForm created and shown as Main does it,
 /// menu items clicked, day cells clicked, and every modal dialog answered from a timer when it opens.
-/// A dialog that no test expects is recorded, closed and fails the test.
+/// A dialog that no test expects is recorded, closed and fails the test; a dialog that a test expects
+/// and that never opens fails it too.
 /// </summary>
 static class Ui
 {
 	public static readonly string Dir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
 	static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-	static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+
+	/// <summary>An answer a test has set for a dialog it expects, and how to name it if the dialog never opens.</summary>
+	class Expected
+	{
+		public Type Type;
+		public Action<Form> Act;
+		public string What;
+	}
+
+	static readonly List<Expected> answers = new List<Expected>();
 	static readonly HashSet<Form> answered = new HashSet<Form>();
 	static readonly List<string> errors = new List<string>();
 	public static readonly List<string> Boxes = new List<string>();
@@ -53,6 +63,8 @@
 			System.Windows.Forms.Timer watch = Watch();
 			try {
 				test();
+				// Every dialog the test opened has been answered in its own ShowDialog by now: what is left never opened.
+				foreach (Expected a in answers) errors.Add("expected dialog did not open: " + a.What);
 				if (errors.Count > 0) throw new Exception(string.Join("\n", errors));
 			} catch (Exception e) {
 				failure = new Exception(string.Join("\n", errors), e);
@@ -81,16 +93,18 @@
 		if (failure != null) throw failure;
 	}
 
-	/// <summary>Answers the next dialog of type T that opens, with what a user would do in it.</summary>
+	/// <summary>Answers the next dialog of type T that opens, with what a user would do in it.
+	/// If no such dialog opens before the test ends, the test fails.</summary>
 	public static void Answer<T>(Action<T> act) where T : Form
 	{
-		answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
-	}
-
-	/// <summary>Answers the next message box with the given button; its text goes to Boxes.</summary>
+		answers.Add(new Expected { Type = typeof(T), Act = f => act((T)f), What = typeof(T).Name });
+	}
+
+	/// <summary>Answers the next message box with the given button; its text goes to Boxes.
+	/// If no message box opens before the test ends, the test fails.</summary>
 	public static void Box(DialogResult result = DialogResult.OK)
 	{
-		answers.Add(new KeyValuePair<Type, Action<Form>>(boxType, f => f.DialogResult = result));
+		answers.Add(new Expected { Type = boxType, Act = f => f.DialogResult = result, What = "message box answered " + result });
 	}
 
 	/// <summary>A timer that answers dialogs; Mono does not tick a timer again while its own tick runs.</summary>
@@ -110,11 +124,11 @@
 		answered.Add(open);
 		Seen.Add(open);
 		if (open.GetType() == boxType) Boxes.Add((string)boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-		int i = answers.FindIndex(a => a.Key.IsInstanceOfType(open));
+		int i = answers.FindIndex(a => a.Type.IsInstanceOfType(open));
 		System.Windows.Forms.Timer nested = Watch();
 		try {
 			if (i >= 0) {
-				Action<Form> act = answers[i].Value;
+				Action<Form> act = answers[i].Act;
 				answers.RemoveAt(i);
 				act(open);
 			} else if (open is Progress) {
